Automatic interstitials fire on every "show int" request, so during quick races a player can get an ad after every event with no break. Designers need a configurable minimum time between automatic ads, off by default. Rewarded videos must be unaffected.

ShowAds is the single path for automatic ads. It runs for the "show int" message and once from Update when Unity Ads first becomes ready. Unless noAds is set, every call shows something: either an AdMob interstitial or a Unity Ads video, depending on where countAds is in its 1, 2, 3 rotation. Nothing records when the last automatic ad appeared. How often players see ads is decided entirely by how often the racing code broadcasts "show int", and the manager has no way to limit it.

I want to add a serialized minimum number of seconds between automatic ads, plus a timestamp of the last one. When ShowAds runs too soon, it returns early. That happens before the rotation, so countAds and adsCount do not move, and the next allowed ad continues the rotation where it stopped. The default is 0, and the check only applies when the value is positive, so existing scenes behave exactly as they do now. I use Time.realtimeSinceStartup rather than Time.time. Rewarded videos run with pause = true, and game time can stop while an ad plays, but the cooldown should follow wall-clock time.

Only ShowAds gets this check. ShowRewarded is user-initiated and stays unaffected. The noAds branch is also unchanged, because the check sits inside the branch that actually shows ads. The timestamp starts at float.NegativeInfinity. The first difference is therefore +infinity, which is never below the limit, so the startup ad from Update is always allowed and then counts toward the cooldown. The timestamp is set whenever an automatic ad is attempted, including the AdMob fallback. A test should cover three things: calls inside the window leave countAds unchanged, a call after the window shows the next ad in rotation, and a limit of 0 keeps today's behaviour.

Example: minSecondsBetweenAds = 60, with an ad at t = 10 and another "show int" at t = 40. Today the second request shows an ad and countAds advances. With the change, 30 < 60, so nothing is shown and countAds is untouched. A request at t = 75 gives 65 ≥ 60 and shows the ad.

@@ -20,6 +20,10 @@
     private bool IsInterstisialsAdReady;    // готов ли Interstisials
     string place;
     private bool startAdShown;
+    // Minimum real-time seconds between automatic ads (ShowAds). 0 disables the limit.
+    [SerializeField]
+    private float minSecondsBetweenAds = 0f;
+    private float lastAdTime = float.NegativeInfinity;
 
     /// <summary>
     /// The listener is tied to enable and disable, so a disabled manager gets no adsAction messages
@@ -120,6 +124,14 @@
         // With noAds set nothing is shown and countAds stays where it is.
         if (!ObscuredPrefs.GetBool("noAds"))
         {
+            // Too soon after the previous automatic ad: show nothing and leave the rotation as it
+            // is. Real time is used so a paused game does not stretch the interval.
+            if (minSecondsBetweenAds > 0f &&
+                Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+                return;
+
+            lastAdTime = Time.realtimeSinceStartup;
+
             // countAds cycles 1, 2, 3. On 2 it always shows an AdMob interstitial. On 1 and 3 it
             // shows Unity Ads when ready and otherwise falls back to AdMob.
             if (countAds == 2)
